A procedure cell in Training mode trusts that every in-progress procedure has a usable saved status file. When that file is missing, empty, unreadable or not valid JSON, refreshing the cell throws partway through. The cell then keeps stale progress from whatever it showed before, and a tap still offers to resume a state that cannot be loaded. Counters that are out of range also reach the progress bar unchecked. A broken saved state should hide the progress bar. Tapping the cell should discard that state and start fresh instead of prompting to resume.

Today the Training-mode progress comes from two places that do not agree. SetChipsStatus sets inProgress purely from procedureInfo.GetTrainingPlayStatus() being in_progress. SetProgress then trusts that flag and calls File.ReadAllText on the path from GetLocalProgressFilePath(currentInstanceGuid), then JsonUtility.FromJson, then divides curFlowNumber by maxFlowNumber. None of that is guarded. If the play status says in_progress but the file has gone, ReadAllText throws. If the file holds garbage, FromJson throws. Either way the exception escapes RefreshCellView.

The timing of that failure matters. RefreshCellView runs SetTexts, SetChipsStatus and SetButtonsVisibility before SetProgress, so the throw comes last. The texts and chips are already updated, but SetProgressUI never runs. A recycled cell therefore keeps the progressArea state of the procedure it showed before. The page calls Init on each cell it hands out, and Init goes straight into RefreshCellView, so a single broken status file can disturb scrolling for the whole list.

The click path has the same blind spot. OnClickPlayButton branches on inProgress, and that flag is true for a broken state. Without fenlezaCustomApp the user gets RESUME_SAVED_STATE_MESSAGE. With it, ResumeProcedure runs directly and sets resumeSavedProcedureStatus to true for a state that cannot be loaded. Neither outcome is useful.

The root cause is that "in progress" should mean "there is a saved state I can actually read". It is currently computed from the status alone, and the read happens later in a place that cannot change the decision. So I want the file read to happen where the flags are computed. The result should then feed the flags, the progress value and the click path.

My plan is a single helper, TryReadSavedProgress(procedureInfo, out progress), that does the whole read and reports success. It returns false with progress 0 in several cases: currentInstanceGuid is null, the path is empty or File.Exists says no, the text is blank, reading or parsing throws, or either counter is negative. I compare currentInstanceGuid with null rather than calling string.IsNullOrEmpty, because CreateNewProcedureStatus assigns null to it and that comparison compiles whatever its exact type is. The catch covers IOException, UnauthorizedAccessException and ArgumentException through an exception filter. Those are the failures File.ReadAllText and JsonUtility.FromJson raise for a missing, locked or malformed file. Anything else is a real bug and should still surface. A short Debug.LogWarning with the path records why the state was rejected. The file already imports UnityEngine, and using System and System.IO cover the filter types.

A zero maxFlowNumber is still accepted and gives progress 0. That matches the current SetProgress, which skips the division and leaves 0 while keeping the area on. For a valid state, the value is clamped with Mathf.Clamp01. Today a status with curFlowNumber 15 and maxFlowNumber 12 hands 1.25 to progressBar.SetProgress. After the change it hands 1. For curFlowNumber 3 of 12 both versions give 0.25.

I considered only wrapping the existing block in SetProgress in a try/catch. That would stop the throw, but inProgress would still be true for a broken state. The click would keep offering a resume that cannot work. SetChipsStatus already runs before SetProgress and before any click, which makes it the right place for the read. SetProgress then only displays a value that has already been read, stored in a new savedProgress field. This also means one file read per refresh, as before, not two.

SetChipsStatus gets a third flag, savedStateUnreadable. It is true only in Training mode, for an in_progress status whose file failed to read. inProgress becomes isTraining && in_progress && readable. readyToStart is unchanged. Outside Training mode all three stay false, as the existing comment promises. The helper is not called there at all, so Maintenance and Editor refreshes touch no files. The Dalvatro subclass overrides SetChipsStatus and calls the base first, so it picks up the new flags without change.

In OnClickPlayButton, a broken state takes a new branch before the plain fresh start. It calls CreateNewProcedureStatus, which already deletes the local status, clears currentInstanceGuid, refreshes the cell and goes on to CheckAvailableLanguages. That is exactly what answering "no" to the resume prompt does. Reusing it means the broken file cannot linger and confuse the player later. The user then sees the normal language and checklist flow. Editor mode still goes straight to CheckAvailableLanguages, because that branch comes first.

IsProgressVisible is a protected virtual that only answers from the data. It is probably used for sizing or by subclasses, not by this class's own refresh. Today it returns true for any in_progress status in Training mode with progressArea assigned. After the change it would say visible for a broken state while SetProgress hides the area. So I add the same readability check there, using a discard for the progress value. Its "readyToStart" gap compared with SetProgress is older and not part of this task, so I leave it alone.

Here is one full example. Take a Training-mode procedure with in_progress status whose status file was deleted. Now: Init reaches SetProgress, ReadAllText throws, and progressArea keeps its previous state. A tap shows the resume prompt, and "yes" launches the player with resumeSavedProcedureStatus true. After the change: the helper returns false, inProgress is false and savedStateUnreadable is true. The area is hidden because readyToStart is false too. A tap deletes the status, clears the instance id and continues to language selection with resumeSavedProcedureStatus false.

The comments need to stay truthful. The doc comment on the flags now covers the new flag and the stricter meaning of inProgress. The comment inside SetProgress about computing 3 of 12 as 0.25 moves into the helper's summary, since SetProgress no longer divides. SetProgress's opening remark still holds: it ends true only for an in-progress or ready-to-start procedure in Training mode, where in-progress now means readable. The comment on CreateNewProcedureStatus remains accurate.

A test should pin several behaviours. It should check that a missing file, an empty file and invalid JSON each leave the progress area hidden and do not throw from Init. Each of those should also route the click to a fresh start and delete the status. A valid file with 3 of 12 should show 0.25 and keep the resume prompt. A zero maximum should show an empty bar with the area on. Counters above the maximum should clamp to 1. Negative counters should count as unreadable. Maintenance and Editor modes should never read the file.

@@ -87,10 +87,18 @@
         const string scenePrefix = "SCENE_PROCEDURE";
 
         /// <summary>
-        /// Written by SetChipsStatus on every refresh; both stay false outside Training mode, so
-        /// other modes never treat a saved state as resumable.
-        /// </summary>
-        bool readyToStart, inProgress;
+        /// Written by SetChipsStatus on every refresh; all three stay false outside Training mode, so
+        /// other modes never treat a saved state as resumable. inProgress also requires that the
+        /// saved status could be read; savedStateUnreadable marks an in_progress status whose file
+        /// is missing, empty or cannot be parsed.
+        /// </summary>
+        bool readyToStart, inProgress, savedStateUnreadable;
+
+        /// <summary>
+        /// Share of flows reached in the saved status, between 0 and 1, read by SetChipsStatus and
+        /// shown by SetProgress; 0 whenever inProgress is false.
+        /// </summary>
+        float savedProgress;
 
         #region overridanble methods
 
@@ -160,10 +168,19 @@
 
             var playStatus = procedureInfo.GetTrainingPlayStatus();
 
-            // Both flags need Training mode; in Maintenance or Editor mode a ready or in_progress
-            // status leaves them false.
+            // The saved status is read only for an in_progress procedure in Training mode, so other
+            // modes never touch the file.
+            bool savedStateReadable = false;
+            savedProgress = 0;
+            if (isTraining && playStatus == ExecutionStatus.in_progress)
+                savedStateReadable = TryReadSavedProgress(procedureInfo, out savedProgress);
+
+            // All flags need Training mode; in Maintenance or Editor mode a ready or in_progress
+            // status leaves them false. An in_progress status counts as resumable only when its
+            // saved file could be read.
             readyToStart = isTraining && playStatus == ExecutionStatus.ready;
-            inProgress = isTraining && playStatus == ExecutionStatus.in_progress;
+            inProgress = isTraining && playStatus == ExecutionStatus.in_progress && savedStateReadable;
+            savedStateUnreadable = isTraining && playStatus == ExecutionStatus.in_progress && !savedStateReadable;
             
             if (chipRequireUpdate) {
                 chipRequireUpdate.SetActive(procedureInfo.requireUpgrade);
@@ -219,8 +236,10 @@
 
         protected virtual bool IsProgressVisible(ProcedureInfo procedureInfo) {
             bool isInProgress = procedureInfo.GetTrainingPlayStatus() == ExecutionStatus.in_progress;
-            // True only with progressArea assigned, an in_progress status and Training mode.
-            return progressArea != null & isInProgress && LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Training;
+            // True only with progressArea assigned, an in_progress status whose saved file can be
+            // read, and Training mode.
+            return progressArea != null & isInProgress && LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Training
+                && TryReadSavedProgress(procedureInfo, out _);
         }
 
         void SetProgress() {
@@ -230,21 +249,10 @@
             if (LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Training) {
                 if (inProgress) {
                     isOn = true;
-                    // The saved status is kept per instance, keyed by currentInstanceGuid, and
-                    // stored as JSON that Unity's JsonUtility parses into flow counters.
-                    string statusFilePath = procedureInfo.GetLocalProgressFilePath(procedureInfo.currentInstanceGuid);
-                    string serializedAnimationStatus = File.ReadAllText(statusFilePath);
-                    SerializableAnimationStatus animationStatus = JsonUtility.FromJson<SerializableAnimationStatus>(serializedAnimationStatus);
-                    float progress = 0;
-                    // Progress is the share of flows reached, e.g. curFlowNumber 3 of
-                    // maxFlowNumber 12 gives 0.25; a zero maximum skips the division and leaves 0.
-                    if (animationStatus.maxFlowNumber != 0) {
-                        progress = 1f * animationStatus.curFlowNumber / animationStatus.maxFlowNumber;
-                        isOn = true;
-                    }
-
+                    // SetChipsStatus has already read the saved status, so a broken file never
+                    // reaches this point and savedProgress is the clamped share of flows reached.
                     if (progressBar)
-                        progressBar.SetProgress(progress);
+                        progressBar.SetProgress(savedProgress);
                 }
 
                 // A procedure ready to start shows an empty bar instead of hiding the area.
@@ -266,6 +274,45 @@
             if (progressArea){
                 progressArea.SetActive(isOn);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved training status of the procedure's current instance, kept per instance
+        /// keyed by currentInstanceGuid as JSON that Unity's JsonUtility parses into flow counters.
+        /// Progress is the share of flows reached, e.g. curFlowNumber 3 of maxFlowNumber 12 gives
+        /// 0.25, clamped to 1; a zero maximum is readable and gives 0. Returns false with progress 0
+        /// when there is no instance id, the file is missing, empty, unreadable or not valid JSON,
+        /// or a counter is negative.
+        /// </summary>
+        protected static bool TryReadSavedProgress(ProcedureInfo procedureInfo, out float progress) {
+            progress = 0;
+
+            if (procedureInfo.currentInstanceGuid == null)
+                return false;
+
+            string statusFilePath = procedureInfo.GetLocalProgressFilePath(procedureInfo.currentInstanceGuid);
+            if (string.IsNullOrEmpty(statusFilePath) || !File.Exists(statusFilePath))
+                return false;
+
+            SerializableAnimationStatus animationStatus;
+            try {
+                string serializedAnimationStatus = File.ReadAllText(statusFilePath);
+                if (string.IsNullOrWhiteSpace(serializedAnimationStatus))
+                    return false;
+
+                animationStatus = JsonUtility.FromJson<SerializableAnimationStatus>(serializedAnimationStatus);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+                Debug.LogWarning("Saved procedure status could not be read from " + statusFilePath + ": " + e.Message);
+                return false;
+            }
+
+            if (animationStatus.maxFlowNumber < 0 || animationStatus.curFlowNumber < 0)
+                return false;
+
+            if (animationStatus.maxFlowNumber != 0)
+                progress = Mathf.Clamp01(1f * animationStatus.curFlowNumber / animationStatus.maxFlowNumber);
+
+            return true;
         }
         #endregion
 
@@ -337,6 +384,10 @@
                         ShowResumePopup();
                     else
                         ResumeProcedure();
+                } else if (savedStateUnreadable) {
+                    // A saved state that cannot be read is never offered for resuming: it is
+                    // discarded and the procedure starts again, as after answering no.
+                    CreateNewProcedureStatus();
                 } else {
                     CheckAvailableLanguages();
                 }
